The seven-term Blackman-Harris window builds its angle by repeated addition, so rounding error grows with the sample index. Weights late in a long block are less exact than early ones, and the two halves of the window are not guaranteed to mirror each other. The weight formula is also written out twice, for real and for complex data, and its constant term appears again as the coherent gain. We want every weight to depend only on its position and the block length, with exactly mirrored halves and one definition of the formula and its coefficients. Differences in the last digits are acceptable.

DoApplyWindow starts current at 0.0 and adds inc, which is TwoPI divided by n, after every sample. Each addition rounds, and the next one starts from the rounded value, so the angle at index k carries the error of all the steps before it. Between 4 and 2π neighbouring doubles are about 8.9e-16 apart, so a single addition there can be off by up to about 4.4e-16. A block of 1048576 samples performs more than a million such additions. The resulting error is small, but it depends on how far the loop has run, and a window weight should not depend on that.

The second weakness is symmetry. In a periodic window, index k and index n−k have the same weight, because the cosine terms take equal values at those two angles. The present loops reach the two angles through different numbers of additions, so nothing makes the weights bit-identical. The third weakness is duplication. The seven coefficients stand in both the complex and the real branch, and 0.27105140069342415 stands a third time in CoherentGainLinear. A correction to one copy would leave real data, complex data and the reported gain disagreeing without any compiler error.

I want one private static function that takes k and n and returns the unscaled weight, with the coefficients held as constants A0 to A6. It computes the angle as TwoPI times the smaller of k and n−k, divided by n. That costs one multiplication and one division at any index, so the error no longer accumulates. Because k and n−k give the same smaller value, both halves go through identical arithmetic and get identical weights. CoherentGainLinear then returns A0, which has the same value as the literal it replaces.

Computing k times inc would also stop the drift, but it would leave the two halves with separately rounded angles. Another option is to visit half the indices and write each weight to both k and n−k, which would save about half the cosine calls. That loop needs special handling for index 0, which has no partner, for the centre of an even block, which is its own partner, and for an empty block. I prefer to keep the plain loops over k from 0 to n−1 and accept the same six cosine calls per weight.

Take n = 4, before scalefactor. Today the angles are 0, π/2, π and about 3π/2, and the weights are about 6e-8, 0.0637263, 1.0 and 0.0637263. The last one comes from a cosine near 3π/2, so it can differ from the weight at index 1 in its final bits. With the folded index, k = 3 becomes 1, and both weights come from the same angle π/2. With n = 5, indices 2 and 3 both use the angle 4π/5.

If n is 0, neither loop body runs, so the function is never called and never divides by zero. With n = 1 the only index is 0, the angle is 0 and the weight stays about 6e-8. Complex data still counts pairs, and both doubles of a pair are still multiplied by the same weight. The terms are summed in the same order as now, and scalefactor is still applied to the finished sum, so only the angle can alter a result.

The analyzers use this class for both the BH7 and BH7CGScaled modes, so their output may move in the last digits. Any check that compares stored spectra bit for bit would have to be looked at. A test should window a block of ones and require exact equality between index k and index n−k, for even and odd lengths. It should also require that real and complex input get the same weights, and that the results agree with the directly evaluated formula within a tight tolerance at a large length.

@@ -8,6 +8,15 @@
     using System;
 
     public class BlackmanHarrisSevenTap : WindowingRoutineBase {
+        // Magnitudes of the cosine terms; the signs alternate, starting with plus for A0.
+        private const double A0 = 0.27105140069342415;
+        private const double A1 = 0.43329793923448606;
+        private const double A2 = 0.21812299954311062;
+        private const double A3 = 0.0659254463880309;
+        private const double A4 = 0.010811742098372268;
+        private const double A5 = 0.0007765848252250934;
+        private const double A6 = 1.3887217350903198E-05;
+
         public BlackmanHarrisSevenTap(FourierAnalysisBuilder builder) {
             builder.SpectralSpreadingRadius(6U);
         }
@@ -24,7 +33,7 @@
 
         public override Double CoherentGainLinear {
             // Equals the constant cosine term, the mean of the unscaled window over one period.
-            get { return 0.27105140069342415; }
+            get { return A0; }
         }
 
         public override Double EquivalentNoiseBandwidth {
@@ -32,28 +41,35 @@
             get { return 2.631905; }
         }
 
+        private static double GetWeightAt(int k, int n) {
+            // The window is periodic in n, so k and n−k share a weight. Folding them onto the same
+            // angle makes both halves match exactly, and no rounding error builds up along the block.
+            var angle = WindowingRoutineBase.TwoPI * Math.Min(k, n - k) / n;
+            // The signed terms cancel at angle 0, leaving a weight of about zero; at π all terms
+            // add to about 1.0, so the centre sample keeps full size before scaling.
+            return A0
+                - A1 * Math.Cos(angle)
+                + A2 * Math.Cos(2 * angle)
+                - A3 * Math.Cos(3 * angle)
+                + A4 * Math.Cos(4 * angle)
+                - A5 * Math.Cos(5 * angle)
+                + A6 * Math.Cos(6 * angle);
+        }
+
         protected override void DoApplyWindow(double[] sampleData, int length, bool isComplex, bool useCgScale) {
             var scalefactor = GetScaleFactor(useCgScale);
             var n = isComplex ? length / 2 : length;
-            // Step 2π/n makes the window periodic: the last sample sits at 2π(n−1)/n, not at 2π.
-            var inc = WindowingRoutineBase.TwoPI / (n);
-            var current = 0.0;
             // Complex data holds n = length/2 pairs, and both doubles of a pair are multiplied by
             // the same weight.
             if (isComplex) {
                 for (var k = 0; k < n; k++) {
-                    // The signed terms cancel at angle 0, leaving a weight of about zero; at π all
-                    // terms add to about 1.0, so the centre sample keeps full size before
-                    // scalefactor.
-                    var windowed = (0.27105140069342415 - 0.43329793923448606 * Math.Cos(1 * current) + 0.21812299954311062 * Math.Cos(2 * current) - 0.0659254463880309 * Math.Cos(3 * current) + 0.010811742098372268 * Math.Cos(4 * current) - 0.0007765848252250934 * Math.Cos(5 * current) + 1.3887217350903198E-05 * Math.Cos(6 * current)) * scalefactor;
+                    var windowed = GetWeightAt(k, n) * scalefactor;
                     sampleData[2 * k] *= windowed;
                     sampleData[2 * k + 1] *= windowed;
-                    current += inc;
                 }
             } else {
                 for (var k = 0; k < n; k++) {
-                    sampleData[k] *= (0.27105140069342415 - 0.43329793923448606 * Math.Cos(1 * current) + 0.21812299954311062 * Math.Cos(2 * current) - 0.0659254463880309 * Math.Cos(3 * current) + 0.010811742098372268 * Math.Cos(4 * current) - 0.0007765848252250934 * Math.Cos(5 * current) + 1.3887217350903198E-05 * Math.Cos(6 * current)) * scalefactor;
-                    current += inc;
+                    sampleData[k] *= GetWeightAt(k, n) * scalefactor;
                 }
             }
         }
